The deal animation on the local demo table runs on fixed pauses: a second after shuffling, 0.15 s between cards, and 1.5 s before the hands open and again before the result button appears. Designers want to tune this pacing per scene without changing code. Current timings stay the default.

The dealingCard coroutine drives the whole deal on literal delays. It waits 1f after deck.Shuffle(), 0.15f after every card handed out in the three rounds, 1.5f before openPlayerCard(), and 1.5f more before resultBtn.SetActive(true). Because these are literals, the only way to speed up a demo, slow it down for a recording, or make a test scene run quickly is to change the source. The component is already configured entirely through public fields (buttons, prefab, container, players). The pacing belongs in that same inspector surface.

I expose four public float fields, one for each pause, and use them in place of the literals. Their initializers are exactly the current values, so existing scenes keep the same rhythm. Unity uses a field initializer when serialized data lacks the field, and components added at runtime get the initializers directly. I considered a single speed multiplier, but the pauses do different jobs. The gaps before opening and before the result are for the viewer to look at the hands, while the per-card interval is pure animation. A single scale would not let someone shorten the dealing but keep the reveal pause.

The order of events does not change. The result button still appears only after all cards are dealt and opened, so onResultPress still finds three cards per player. A value of zero makes WaitForSeconds finish on the next frame. The coroutine still yields per card, so LeanTween still gets its frames, and I see no need to clamp. The 0.2f tween duration stays fixed because it is the card motion itself, not a pause between steps. A test should pin that a fresh component reports 1, 0.15, 1.5 and 1.5. It should also check that with all four set to zero, the result button appears after a few frames with every player holding three cards.

For example, with five players, 15 cards are dealt. Today the deal takes 1 + 15 × 0.15 + 1.5 + 1.5 = 6.25 seconds before the result button shows. With the defaults it still takes 6.25 seconds. With cardInterval set to 0.05 it takes 1 + 0.75 + 3 = 4.75 seconds.

@@ -20,6 +20,13 @@
     public CardObject cardPrefab;
     public Transform deckContainer;
     public List<Player> players;
+
+    // Pacing of the deal in seconds: the pause after shuffling, between single cards, before the
+    // hands are opened and before the result button appears.
+    public float shuffleDelay = 1f;
+    public float cardInterval = 0.15f;
+    public float openDelay = 1.5f;
+    public float resultDelay = 1.5f;
     List<CardObject> deck;
 
     List<CardValue> wildcards;
@@ -100,7 +107,7 @@
         messageLbl.text = "Dealing Card to Players...";
 
         deck.Shuffle();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(shuffleDelay);
 
         messageLbl.text = string.Empty;
         for (int i = 0; i < 3; i++)
@@ -113,12 +120,12 @@
                 LeanTween.moveLocal(deck[0].gameObject, Vector3.zero, 0.2f);
                 LeanTween.rotateLocal(deck[0].gameObject, Vector3.zero, 0.2f);
                 deck.RemoveAt(0);
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(cardInterval);
             }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(openDelay);
         openPlayerCard();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(resultDelay);
         resultBtn.SetActive(true);
     }
 
